When a database parameter name cannot be matched to a NoteType property, the update factory throws an ArgumentException whose whole message is that bare name. Whoever reads it in a log cannot tell what failed or why. The XML documentation is little better: it names the design pattern wrongly, has spelling and grammar slips, says nothing about what the command-building method returns, and hides the exception inside a returns text. Give the failure a message that explains itself and identifies the offending argument, and make the documentation correct and useful. Mapping results and the exception type must stay the same.

The weakest text here is the one that appears when something goes wrong. The default branch of the mapper does `throw new ArgumentException(dbParameter)`, and the single-string constructor of ArgumentException treats its argument as the message. So the parameter name becomes the entire message, and ParamName stays null. It looks as if the author wanted to say which argument was bad, but a bare word in a log says neither that a lookup failed nor what it was looking for.

Take `@noteTypeName` as an input. The case label just above the default is `noteTypeName`, without a prefix, so the call falls through and throws. Today the message reads `@noteTypeName` and nothing more. With the new text it reads "The UpdateNoteType parameter '@noteTypeName' does not match any NoteType property. Names are case-sensitive and are passed without the '@' prefix.", followed by whatever the framework appends for the argument name, and ParamName is `dbParameter`. The input `noteTypeName` returns `NoteTypeName` both before and after, because no case label changes.

I put the hint about case and prefix in the message because those are the two near misses that a caller is most likely to make. A string switch compares ordinally, so `NoteTypeName` with a capital N fails just as `@noteTypeName` does, and SQL Server style names with the at sign are an easy thing to pass by habit. Quoting the value also exposes stray spaces, which a bare name conceals.

I considered accepting those near misses instead, by trimming the prefix or ignoring case. That would turn inputs that throw now into inputs that succeed, which is a change of behaviour and not of wording, so I leave it alone. I also considered listing the accepted names in the message. The comment at the top of the command method already warns that its names and the mapper's must agree, and a third list would be one more thing to keep in step.

A null argument is the odd edge case. A string switch sends null to the default branch, so today the exception is built with a null message and shows the framework's generic text. With `string.Format` a null argument becomes an empty string, so the message shows an empty pair of quotes. The type is still ArgumentException, and I add no separate null check, since that would introduce a different exception for the same call.

For the formatting I use `string.Format` and a literal `"dbParameter"` as the second constructor argument. The file's references to ADO.NET 2.0 suggest an older toolchain, probably one without interpolated strings or nameof, and nothing here needs them. The only cost is that the literal has to follow the parameter if it is ever renamed.

The documentation has the same problem in slower motion. The mapper's param text says "Uses the literal value as is", which does not tell a caller how the name must be spelled, and the exception is tucked into the returns text next to the misspelt "coresponding". I state the spelling rule in the param text and give the exception its own tag, so tools that read XML documentation can present it properly. The summary says why the lookup exists, which matches the comment about mapping validation errors to properties.

On the command method, the docs describe both parameters and carry remarks but have no returns text, although the method returns a DbCommand. I add one and make clear that building the command and running it are separate steps. The remarks mention ADO.NET 2.0 and an assembly file name; that is build detail that ages and helps nobody calling the method, so I replace it with the link between the command's parameter names and the mapper. The stored procedure name is worth keeping, and it moves to the returns text.

The class summary says "Method Factory pattern", while the pattern is called Factory Method. I correct that, move it to remarks, and let the summary cover both jobs of the class, since it implements the name mapper as well as the update factory. The constructor summary only lacks an article and a full stop. The repository creates this factory with the parameterless constructor, and that declaration stays exactly as it is.

What a caller can notice is the message text and a ParamName that is no longer null. Code that reads Message to recover the parameter name would be affected; I think that is unlikely, but the repository's error handling still has to be checked for it. A test should pass `@noteTypeName`, expect an ArgumentException, and assert that ParamName is `dbParameter` and that the message contains the quoted input. A second one should confirm that `noteTypeName` still gives `NoteTypeName`. I would not assert the whole message, because the framework words its suffix differently between runtimes.

@@ -7,16 +7,19 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// This class is responsible for constructing the update command of the UPDATE operation of the <see cref="NoteTypeRepository"/> class.
-	/// This class and the other factory classes are specializations of the Method Factory pattern
+	/// Constructs the command for the UPDATE operation of the <see cref="NoteTypeRepository"/> class, and finds the
+	/// <see cref="NoteType"/> property that belongs to each parameter of that command.
 	/// </summary>
+	/// <remarks>
+	/// This class and the other factory classes are specializations of the Factory Method pattern.
+	/// </remarks>
 	internal class NoteTypeUpdateFactory : DataAccess.IDbToBusinessEntityNameMapper,
 		IUpdateFactory<NoteType>
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Initializes new instance of the <see cref="NoteTypeUpdateFactory"/> class
+		/// Initializes a new instance of the <see cref="NoteTypeUpdateFactory"/> class.
 		/// </summary>
         public NoteTypeUpdateFactory() : base() { }
 
@@ -26,14 +29,21 @@
 		#region IUpdateFactory Members
 
 		/// <summary>
-		/// Constructs the <see cref="DbCommand"/> for performing a data update in a datasource using an <see cref="Database"/> object
-		/// given the information passed in through the business entity
+		/// Constructs the <see cref="DbCommand"/> that saves the values of an existing <see cref="NoteType"/>
+		/// to the database.
 		/// </summary>
-		/// <param name="db">The <see cref="Database"/> object used during command construction</param>
-		/// <param name="noteType">Information about the update is obtained from this <see cref="NoteType"/> business entity</param>
+		/// <param name="db">The <see cref="Database"/> object that creates the command and its parameters.</param>
+		/// <param name="noteType">
+		/// The <see cref="NoteType"/> to save. Its NoteTypeID picks the row to update, and its other properties
+		/// supply the new values.
+		/// </param>
+		/// <returns>
+		/// A command that calls the UpdateNoteType stored procedure. This method only builds the command;
+		/// running it is left to the caller.
+		/// </returns>
 		/// <remarks>
-		/// The command and its parameters are constructed using ADO.NET 2.0 and the Enterprise Library Microsoft.Practices.EnterpriseLibrary.Data.dll.
-		/// The UpdateNoteType stored procedure will be called for performing the update
+		/// Every parameter of the command is an input, including noteTypeID. The name of each one can be passed to
+		/// <see cref="MapDbParameterToBusinessEntityProperty"/> to get the property that it belongs to.
 		/// </remarks>
 		public DbCommand ConstructUpdateCommand(Database db, NoteType noteType)
 		{
@@ -78,11 +88,19 @@
 		#endregion
 
 		/// <summary>
-		/// Maps the db parameter with the corresponding business entity property
+		/// Finds the <see cref="NoteType"/> property that belongs to a parameter of the update command, so that a
+		/// validation error about the parameter can be reported against the property.
 		/// </summary>
-		/// <param name="dbParameter">Uses the literal value as is</param>
-		/// <returns>Returns the coresponding business entity property given the db parameter if the mapping exists,
-		/// else throws an ArgumentException</returns>
+		/// <param name="dbParameter">
+		/// The parameter name, spelled exactly as in <see cref="ConstructUpdateCommand"/>. The comparison is
+		/// case-sensitive, and the name has no '@' prefix.
+		/// </param>
+		/// <returns>
+		/// The name of the corresponding <see cref="NoteType"/> property.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// No property corresponds to <paramref name="dbParameter"/>. The message quotes the name that was passed in.
+		/// </exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Unlike the insert mapper, this one includes noteTypeID because it is an input here.
@@ -103,7 +121,12 @@
 				case "noteTypeName":
 					return "NoteTypeName";
 				default:
-					throw new ArgumentException(dbParameter);
+					throw new ArgumentException(
+						string.Format(
+							"The UpdateNoteType parameter '{0}' does not match any NoteType property. " +
+							"Names are case-sensitive and are passed without the '@' prefix.",
+							dbParameter),
+						"dbParameter");
 			}
 		}
 	}
